When the page is open to delete a request detail line, its main button still reads "Confirmar", exactly as for an insert or update, and one click posts the deletion. In delete mode the button should read "Eliminar" and ask the user to accept, naming the detail and the request, before anything is posted. Insert and update must look and behave as they do now.

Draw writes the main button with the fixed caption "Confirmar" and the event ENTER, whatever mode the page is in. wb_button0H15 turns that into a plain submit button, so the first click sends the form. For an insert or an update that is reasonable. For a delete it means that neither the caption nor the click tells the user that a line is about to go away, and the mode is never consulted at the point where the button is drawn.

I want the delete case to differ in two ways: its caption and a question before the post. The question belongs in the browser, because the aim is to stop the form from leaving the page at all. A second round trip with its own confirmation state would need a new event and handling on the server, which is far more than this needs. The event therefore stays ENTER, and the server receives the same name and value as today once the user accepts. I give wb_button0H15 an optional last argument for the question, so the Check and Cancel calls, which pass five arguments, stay as they are. A separate method for a prompting button would repeat the visibility test, the encoding and the disabled handling.

Take detail 3 of request 1200 in delete mode. Today the button reads "Confirmar" and has no onclick attribute. With the change it reads "Eliminar" and its onclick returns the result of confirm with the text "¿Eliminar el detalle 3 de la solicitud 1200?". Declining returns false and the submit is cancelled. For the same line in update mode no question is passed, so the markup is character for character what it is now: caption "Confirmar", value "ENTER", class "Button" and no onclick.

The question passes through two contexts, a script string inside an HTML attribute, so it has to be quoted for script first and then encoded for the attribute; the other order would leave the script's own quotes closing the attribute early. The two numbers are formatted with NToC and LTrim, so no padding shows up inside the sentence. A hidden button still returns before any markup is written, and a disabled one keeps its disabled attribute and cannot raise the question. If scripting is switched off, the button posts directly, as it does today. The numbers are those held when the page is drawn, so they match the posted key as long as the key fields are locked in delete mode; that is probably the case, but it should be checked.

A test should render the page in delete mode and pin the caption, the ENTER value and a question holding both numbers. It should also render insert and update and assert that "Confirmar" is there and no onclick appears on that button. In every mode, Verificar and Cancelar should carry no question.

@@ -63,7 +63,18 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_start( context, tblBottomactionscontainer_Internalname, 1, 0, "px", 0, "px", "K2BTableActionsContainer", "left", "top", "", "", "div");
          // ENTER and CHECK are the event names posted back by Confirm and Check.
-         wb_button0H15( bttBtn_enterbutton_Internalname, "Confirmar", "ENTER", bttBtn_enterbutton_Visible, bttBtn_enterbutton_Enabled);
+         if ( IsDlt( ) )
+         {
+            // In delete mode the button says what it does and asks first, naming the line by its
+            // detail and request numbers. The event posted is still ENTER.
+            string sDetalle = StringUtil.LTrim( StringUtil.NToC( (decimal)(A17SolicitudDetalleId), 8, 0, ".", ""));
+            string sSolicitud = StringUtil.LTrim( StringUtil.NToC( (decimal)(A16SolicitudId), 16, 0, ".", ""));
+            wb_button0H15( bttBtn_enterbutton_Internalname, "Eliminar", "ENTER", bttBtn_enterbutton_Visible, bttBtn_enterbutton_Enabled, "¿Eliminar el detalle "+sDetalle+" de la solicitud "+sSolicitud+"?");
+         }
+         else
+         {
+            wb_button0H15( bttBtn_enterbutton_Internalname, "Confirmar", "ENTER", bttBtn_enterbutton_Visible, bttBtn_enterbutton_Enabled);
+         }
          wb_button0H15( bttBtn_checkbutton_Internalname, "Verificar", "CHECK", bttBtn_checkbutton_Visible, bttBtn_checkbutton_Enabled);
          // Cancel passes 1 for enabled, so unlike the other two buttons it is never rendered
          // disabled, though it can still be hidden.
@@ -88,22 +99,32 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
-      /// <summary>A button that posts the event it names, as the page's script would.</summary>
+      /// <summary>
+      /// A button that posts the event it names, as the page's script would. When sPrompt is
+      /// given, the browser asks it first and posts only if the user accepts.
+      /// </summary>
       protected void wb_button0H15( string sCtrlName ,
                                     string sCaption ,
                                     string sEvent ,
                                     int nVisible ,
-                                    int nEnabled )
+                                    int nEnabled ,
+                                    string sPrompt = null )
       {
          // A hidden button produces no markup at all rather than a hidden element.
          if ( nVisible == 0 )
          {
             return  ;
+         }
+         string sOnClick = "";
+         if ( sPrompt != null )
+         {
+            // The prompt is quoted as a script string first and then encoded for the attribute.
+            sOnClick = " onclick=\""+System.Web.HttpUtility.HtmlAttributeEncode( "return confirm("+System.Web.HttpUtility.JavaScriptStringEncode( sPrompt, true)+");")+"\"";
          }
          // The button posts under UserControlEventField with the event name as its value, which
          // lets the server tell the three buttons apart. The event is attribute-encoded and the
          // caption HTML-encoded, and nEnabled 0 adds the disabled attribute.
-         context.WriteHtmlText( "<button type=\"submit\" id=\""+sCtrlName+"\" name=\""+UserControlEventField+"\" value=\""+System.Web.HttpUtility.HtmlAttributeEncode( sEvent)+"\" class=\"Button\""+((nEnabled==0) ? " disabled=\"disabled\"" : "")+">"+System.Web.HttpUtility.HtmlEncode( sCaption)+"</button>") ;
+         context.WriteHtmlText( "<button type=\"submit\" id=\""+sCtrlName+"\" name=\""+UserControlEventField+"\" value=\""+System.Web.HttpUtility.HtmlAttributeEncode( sEvent)+"\" class=\"Button\""+sOnClick+((nEnabled==0) ? " disabled=\"disabled\"" : "")+">"+System.Web.HttpUtility.HtmlEncode( sCaption)+"</button>") ;
       }
 
       /// <summary>Reads the line of the current key (T000H3) and the data it refers to, or clears the other fields when there is none.</summary>
